The external permission list in edit mode does not keep its sections' enabled state right. The organizer section is meant to be disabled at all times, yet it becomes enabled as soon as the widget's readonly or enabled state changes while the widget is editable. And if the widget is already readonly or disabled when its sections are created, they ignore that until the next change.

The organizer section should stay disabled whatever happens, and all other sections should match the widget's state from the moment they appear. Section order, titles, contents and available actions must stay as they are.

The widget has one rule for its sections: a section is enabled only when the widget is neither readonly nor disabled. The constructor subscribes a single handler to both aggregators, and that handler walks over Sections and assigns the result of !Readonly && !Disabled to each entry. The rule is fine for the sections a user works with, but it is applied at the wrong set of objects and at too few moments.

The wrong set is the first problem. When external permissions replace direct ones, CreateSections yields an organizer section first, with no editor action, no remove action and Enabled = false in its initializer. The comment above it says it is always shown disabled. The handler knows nothing of that exception, because Sections is a flat list and the organizer is simply its first element, so the first state change that leaves the widget editable overwrites the initial value.

The missing moment is the second problem. Sections is empty until LoadInitialAsync has found a data object, and its own documentation says that the handler has nothing to act on in that time. If an aggregator settles before the load finishes, the handler runs over an empty list and the information is gone. The sections created afterwards never ask for the current state. Only the organizer gets an explicit Enabled value; the other four keep whatever default the section class has, which is probably true, given that the organizer has to switch it off.

Take a data object in replace mode and an aggregator change that ends with Readonly false and Disabled false. Today the loop touches five sections and sets Enabled to true on all five, the organizer included. With the handler restricted to the sections that follow the widget, the same event sets four of them to true and the organizer keeps its false. A change to Readonly true gives false everywhere both before and after, which is why the fault only shows once the widget returns to being editable.

Now take a widget whose Readonly is already true when LoadInitialAsync creates the sections, with no further change afterwards. Today the invited, accepted, tentative and declined sections come out with their default, so they are probably enabled on a readonly widget. Afterwards each is created with Enabled set from !Readonly && !Disabled, which is false here. With Readonly false and Disabled false the same expression gives true, so the ordinary case probably looks exactly as it does now.

For the first problem I want the distinction to be structural. I keep a second private list, _editableSections, with the sections that follow the widget, and let the handler iterate over that. The organizer never enters the list, so no later code path in the handler can reach it by accident. Sections remains the full list for display and for everything else that reads it.

The code suggests two alternatives. The handler could skip the first element when replace mode is on, but that ties it to the display order and reads the data object again at a time when its mode might no longer match the sections that exist. It could also test the section for the organizer status, but that needs the section to expose its primary status, which I would have to check, and it spreads knowledge about one special section into a general loop. Remembering which sections are editable at the moment they are built avoids both.

For the second problem I could call the handler's loop once at the end of the load. That works, but it leaves a short stretch in which the sections exist with a wrong value. I prefer to set Enabled where the section is constructed. Four separate constructor calls would then each need the same initializer, and a fifth section added later could easily miss it. So the four go through one private method, CreateEditableSection, which also supplies the remove action they all share. The invited section still passes its additional status, and the other three pass none, which gives them an empty array as today.

The condition itself should exist only once, because creation and handler must never disagree. A small private property, EditableSectionsEnabled, holds !Readonly && !Disabled and is read in both places. The constructor comment explaining why both aggregators share one handler remains valid in substance, but it speaks of any section, so I narrow it to the editable ones and say that the organizer section stays out of it.

CreateSections splits into CreateOrganizerSection and CreateEditableSections. The second remains an iterator, and LoadInitialAsync still materializes it exactly once with ToArray, so the existing warning about re-running it still holds. This matters a little more now: both lists have to hold the same instances, otherwise the handler would switch objects that nobody displays. Building the editable array first and composing Sections from it guarantees that.

The order on screen must not move. In replace mode Sections is the organizer followed by the four editable sections, invited, accepted, tentative, declined, the same sequence the iterator yields today. Outside replace mode there is no organizer, and Sections can be the editable list itself. Each section keeps its title, its e-mail-only flag and its editor action as now, so what a user can open or remove does not change through the construction itself.

The public surface stays put. Sections keeps its name, its type and its private setter, and the constructor keeps its signature. The Android view creates a binding set against this view model, so that compatibility counts; the view needs no adjustment, it merely receives correct values. If a platform view has worked around an enabled organizer on its own, that still has to be checked, but such a workaround would become redundant rather than wrong.

A few edges remain. If the load finds no data object, both lists stay empty and the handler does nothing, as today. If the state changes between creation and display, the handler is already subscribed and _editableSections is already assigned, so the change arrives. I assume that the load continues on the same thread as the aggregator events, which the present code probably relies on too; I see no reason to add locking for it.

Tests should pin down both failures and the normal path. In replace mode, a switch to readonly and back must leave the organizer section disabled while the four others end up enabled. Loading with Readonly already true, and separately with Disabled already true, must give sections that are disabled without any further event. Loading an editable widget must give enabled ones. Finally, the order and the number of sections deserve an assertion in both modes, five with the organizer in front and four without, because the list is now put together from two parts.

@@ -38,8 +38,16 @@
         private readonly IDelayedExecutorFactory _delayedExecutorFactory;
 
         /// <summary>
+        /// The part of Sections whose Enabled state follows the widget. The organizer section is
+        /// never in here, because it stays disabled at all times.
+        /// </summary>
+        private IReadOnlyList<ExternalPermissionListEditSectionViewModel> _editableSections =
+            Array.Empty<ExternalPermissionListEditSectionViewModel>();
+
+        /// <summary>
         /// Empty until LoadInitialAsync finds a data object with external permissions. While empty,
-        /// UpdateContent and the readonly/enabled handler have nothing to act on.
+        /// UpdateContent and the readonly/enabled handler have nothing to act on. The editable
+        /// sections therefore take over the current readonly/enabled state when they are created.
         /// </summary>
         public IReadOnlyList<ExternalPermissionListEditSectionViewModel> Sections { get; private set; } =
             Array.Empty<ExternalPermissionListEditSectionViewModel>();
@@ -66,8 +74,9 @@
             _mainThreadDispatcher      = mainThreadDispatcher;
             _deviceInfoProvider        = deviceInfoProvider;
 
-            // Both aggregators share one handler because a section is enabled only when the widget
-            // is neither readonly nor disabled. OnUnload removes these subscriptions.
+            // Both aggregators share one handler because an editable section is enabled only when
+            // the widget is neither readonly nor disabled. The organizer section does not take part
+            // in this. OnUnload removes these subscriptions.
             ReadonlyAggregator.ValueChanged += OnReadonlyEnabledChanged;
             EnabledAggregator.ValueChanged  += OnReadonlyEnabledChanged;
         }
@@ -80,28 +89,39 @@
             {
                 // Materialized once so the iterator is not re-run. Re-running it would build new
                 // section instances and lose their items and Enabled state.
-                Sections = CreateSections().ToArray();
-            }
-        }
-
-        private IEnumerable<ExternalPermissionListEditSectionViewModel> CreateSections()
-        {
-            // When external permissions replace direct ones, the organizer gets a section of its
-            // own that is always shown disabled, with no add, edit or remove action.
-            if (CoreDataObject.Permissions.External.ReplacesDirectPermissions)
-            {
-                yield return new ExternalPermissionListEditSectionViewModel(
-                    Strings.PermissionInvitationStatusOrganizerListTitle,
-                    displayEmailAddressesOnly: false,
-                    openEditorAction: null,
-                    entryRemoveAction: null,
-                    primaryInvitationStatus: CorePermissionInvitationStatus.Organizer,
-                    furtherInvitationStatuses: Array.Empty<CorePermissionInvitationStatus>())
-                {
-                    Enabled = false
-                };
-            }
-
+                _editableSections = CreateEditableSections().ToArray();
+
+                // When external permissions replace direct ones, the organizer gets a section of
+                // its own in front of the editable ones. Both lists share the same instances.
+                Sections = CoreDataObject.Permissions.External.ReplacesDirectPermissions
+                    ? new[] {CreateOrganizerSection()}.Concat(_editableSections).ToArray()
+                    : _editableSections;
+            }
+        }
+
+        /// <summary>
+        /// The organizer section is always shown disabled, with no add, edit or remove action.
+        /// </summary>
+        private static ExternalPermissionListEditSectionViewModel CreateOrganizerSection()
+        {
+            return new ExternalPermissionListEditSectionViewModel(
+                Strings.PermissionInvitationStatusOrganizerListTitle,
+                displayEmailAddressesOnly: false,
+                openEditorAction: null,
+                entryRemoveAction: null,
+                primaryInvitationStatus: CorePermissionInvitationStatus.Organizer,
+                furtherInvitationStatuses: Array.Empty<CorePermissionInvitationStatus>())
+            {
+                Enabled = false
+            };
+        }
+
+        /// <summary>
+        /// Yields the sections that follow the readonly/enabled state of the widget, in the order
+        /// in which they are shown.
+        /// </summary>
+        private IEnumerable<ExternalPermissionListEditSectionViewModel> CreateEditableSections()
+        {
             ExternalPermissionListEditSectionViewModel.ExternalPermissionOpenEditorAction addAction;
             bool showAdd;
 
@@ -122,37 +142,53 @@
             // internal owners are shown by the internal widget, so the sections list e-mail
             // addresses only. Entries forwarded to additional users are grouped here with the
             // ones that have not responded.
-            yield return new ExternalPermissionListEditSectionViewModel(
+            yield return CreateEditableSection(
                 Strings.PermissionInvitationStatusInvitedListTitle,
-                showAdd,
+                displayEmailAddressesOnly: showAdd,
                 openEditorAction: OpenSelectorAsync,
-                entryRemoveAction: RemovePermissionEntry,
                 primaryInvitationStatus: CorePermissionInvitationStatus.NoResponse,
                 furtherInvitationStatuses: new[] {CorePermissionInvitationStatus.ForwardedToAdditionalUsers});
 
-            yield return new ExternalPermissionListEditSectionViewModel(
+            yield return CreateEditableSection(
                 Strings.PermissionInvitationStatusAcceptedListTitle,
                 displayEmailAddressesOnly: showAdd,
                 openEditorAction: addAction,
-                entryRemoveAction: RemovePermissionEntry,
-                primaryInvitationStatus: CorePermissionInvitationStatus.Accepted,
-                furtherInvitationStatuses: Array.Empty<CorePermissionInvitationStatus>());
-
-            yield return new ExternalPermissionListEditSectionViewModel(
+                primaryInvitationStatus: CorePermissionInvitationStatus.Accepted);
+
+            yield return CreateEditableSection(
                 Strings.PermissionInvitationStatusTentativeListTitle,
                 displayEmailAddressesOnly: showAdd,
                 openEditorAction: addAction,
-                entryRemoveAction: RemovePermissionEntry,
-                primaryInvitationStatus: CorePermissionInvitationStatus.Tentative,
-                furtherInvitationStatuses: Array.Empty<CorePermissionInvitationStatus>());
-
-            yield return new ExternalPermissionListEditSectionViewModel(
+                primaryInvitationStatus: CorePermissionInvitationStatus.Tentative);
+
+            yield return CreateEditableSection(
                 Strings.PermissionInvitationStatusDeclinedListTitle,
                 displayEmailAddressesOnly: showAdd,
                 openEditorAction: addAction,
+                primaryInvitationStatus: CorePermissionInvitationStatus.Declined);
+        }
+
+        /// <summary>
+        /// Creates a section that allows removing entries and starts with the Enabled state that
+        /// the widget has right now. Without an openEditorAction the section has no editor.
+        /// </summary>
+        private ExternalPermissionListEditSectionViewModel CreateEditableSection(
+            string                         title,
+            bool                           displayEmailAddressesOnly,
+            ExternalPermissionListEditSectionViewModel.ExternalPermissionOpenEditorAction openEditorAction,
+            CorePermissionInvitationStatus primaryInvitationStatus,
+            params CorePermissionInvitationStatus[] furtherInvitationStatuses)
+        {
+            return new ExternalPermissionListEditSectionViewModel(
+                title,
+                displayEmailAddressesOnly: displayEmailAddressesOnly,
+                openEditorAction: openEditorAction,
                 entryRemoveAction: RemovePermissionEntry,
-                primaryInvitationStatus: CorePermissionInvitationStatus.Declined,
-                furtherInvitationStatuses: Array.Empty<CorePermissionInvitationStatus>());
+                primaryInvitationStatus: primaryInvitationStatus,
+                furtherInvitationStatuses: furtherInvitationStatuses)
+            {
+                Enabled = EditableSectionsEnabled
+            };
         }
 
         /// <summary>
@@ -168,11 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Read when the editable sections are created and again on every change of the
+        /// readonly/enabled state, so that both always apply the same rule.
+        /// </summary>
+        private bool EditableSectionsEnabled => !Readonly && !Disabled;
+
         private void OnReadonlyEnabledChanged(object sender, ConditionValueChangedArgs eventArgs)
         {
-            foreach (var section in Sections)
-            {
-                section.Enabled = !Readonly && !Disabled;
+            foreach (var section in _editableSections)
+            {
+                section.Enabled = EditableSectionsEnabled;
             }
         }
 
